Ink annotations always get a rectangle that reaches exactly 25 units past the outermost ink points, and callers cannot change it. That is far too loose for small marks such as initials, where the clickable area covers neighbouring content. It is too tight for very broad strokes, whose edges can pass the rectangle. Let callers choose this margin per annotation. On a page, a new margin should take effect at once for the existing gestures; otherwise it should apply when assigned points are placed on a page. Negative or non-finite margins should be rejected. Anyone who sets nothing must keep today's 25.

The margin around the ink is a bare literal. When assigned points are written out, the minimum and maximum coordinates are widened by 25 on every side and stored under /Rect, and `SortAspect` repeats the same four expressions when it replaces a rectangle that misses the bounds. Nothing in either place depends on the annotation, so a caller who wants a different rectangle has no input to give.

The number suits medium handwriting and little else. For points (10,20) and (50,80) the present lines give [-15 -5 75 105], a box 90 by 110 around ink that spans 40 by 60. A tiny mark suffers more: two points only 4 units apart horizontally still yield a box 54 wide. Viewers use /Rect for hit testing, so such a mark catches clicks meant for whatever sits beside it.

The opposite case is a broad highlighter-like stroke. A horizontal line from (100,200) to (300,200) gets [75 175 325 225]. At a stroke width of 60 the paint reaches from 170 to 230 vertically, 5 units past the rectangle at top and bottom. The appearance box is probably sized from this rectangle, in which case those edges are clipped. With a margin of 30 the same line gets [70 170 330 230], which just contains it, and with a margin of 4 the first example becomes [6 16 54 84].

I could derive the margin from the border width instead, which would need no new member. That would silently change the rectangle of every annotation people create today, and it would still not let anyone widen a hit area on purpose. A property that starts at 25 keeps existing results and covers both directions, so I add `RectanglePadding`, backed by a field whose initializer holds the old number. Both constructors pick that up without being touched, and I mention in the summary that the value should be at least half the stroke width rather than enforcing it, since a deliberately tight box is a legitimate wish.

The setter has to do more than store a number. If the annotation is already on a page, a caller expects /Rect to follow, so I read `Points` and assign the result straight back. That reuses the path that rebuilds the rectangle and then calls `CleanContext(true)`, so the drawing is regenerated against the new box instead of going stale. The getter and that path probably apply inverse page conversions, so the ink should stay where it is; that is worth checking on a page with a shifted crop box or a rotation. It also means that changing the margin replaces an appearance that came with the file, just as assigning points does.

Without a page I only keep the value. Points assigned earlier are probably cached until the annotation is placed, and they then pick up the margin that is current at that moment. When there are no gestures, `Points` is null and there is nothing to measure, so the rectangle stays as it is. I do not skip the rebuild when the same value is assigned again, because a loaded annotation may carry a rectangle that never followed the margin, and setting 25 explicitly should then apply it.

Bad values need a clear answer. A negative margin would pull the box inside the ink or even invert it, and NaN or infinity would put unusable numbers into /Rect, so all of these raise `ArgumentOutOfRangeException` before the field changes. Zero stays allowed. The margin is not written to the document, so a reopened annotation starts at 25 again. `SortAspect` is called on annotations built from an existing dictionary, where the default normally applies, but it reads the same field so the two calculations cannot drift apart.

A test should pin the untouched default at [-15 -5 75 105] for the first example, assuming a page whose conversion leaves coordinates alone. It should then set 4 on the placed annotation and expect [6 16 54 84] with unchanged points, and repeat this with the margin set before the page is attached. It should also check that -1, NaN and infinity throw and leave the earlier value in place.

@@ -36,6 +36,11 @@
         /// HideRegistry.
         /// </summary>
         private PdfAnnotationBorder firstFont;
+        /// <summary>
+        /// Distance kept between the outermost ink points and each side of /Rect whenever the
+        /// rectangle is computed from the gestures.
+        /// </summary>
+        private double rectanglePadding = 25;
 
         /// <summary>
         /// Initializes a new instance of the PdfInkAnnotation class.
@@ -186,6 +191,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between the outermost ink points and each side of the
+        /// annotation rectangle. The default is 25. Use at least half the stroke width to keep the
+        /// whole stroke inside the rectangle. The value is not stored in the document.
+        /// </summary>
+        public double RectanglePadding
+        {
+            get { return rectanglePadding; }
+            set
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("RectanglePadding");
+
+                rectanglePadding = value;
+
+                // Without a page only the value is kept; cached points use it once a page is
+                // attached.
+                if (page != null)
+                {
+                    PdfPoint[][] collection = Points;
+
+                    // Writing the same points back rebuilds /Rect and the appearance with the new
+                    // padding; with no gestures the rectangle is left alone.
+                    if (collection != null)
+                        Points = collection;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the visual rectangle of the ink annotation.
         /// </summary>
         public override PdfVisualRectangle VisualRectangle
@@ -293,9 +328,11 @@
             // from the sentinels.
             if (flag)
             {
-                // Pads the bounds by 25 on every side, e.g. points (10,20) and (50,80) give /Rect
-                // [-15 -5 75 105].
-                UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[] { num - 25, num2 - 25, num3 + 25, num4 + 25 });
+                // Pads the bounds by rectanglePadding on every side, e.g. with the default of 25
+                // points (10,20) and (50,80) give /Rect [-15 -5 75 105].
+                UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[] {
+                    num - rectanglePadding, num2 - rectanglePadding,
+                    num3 + rectanglePadding, num4 + rectanglePadding });
             }
             // Redraws the appearance, because CleanContext reads the new /InkList and /Rect.
             CleanContext(true);
@@ -362,7 +399,9 @@
                 // corner of the bounds; one that already covers both is kept even if it is larger.
                 if (flag && (!rectangle.IsPointInRectangle(num, num2) || !rectangle.IsPointInRectangle(num3, num4)))
                 {
-                    UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[] { num - 25, num2 - 25, num3 + 25, num4 + 25 });
+                    UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[] {
+                        num - rectanglePadding, num2 - rectanglePadding,
+                        num3 + rectanglePadding, num4 + rectanglePadding });
                 }
             }
         }
